An artifact config only hands out its bonuses as a whole list, so code wanting the bonus for one type must loop over it and know that the type sits in a field called level. Let callers ask directly for an artifact's total bonus of a given type.

Each bonus entry is read into a KnapsackArt, with the JSON "type" going into level and "value" going into value. The only way to read the bonuses back is GetKnapsackAir, which returns artList as it is. Anyone who wants a single figure, say how much of type 2 this artifact gives, has to write a loop and compare level to a type. Nothing in the getter's signature hints at that, and comparing the wrong field would compile without complaint.

I want the mapping known in one place, the class that creates it. A GetBonusValue method taking the type and returning an int does that. Renaming or adding a field on KnapsackArt would be more direct, but that type is shared with other code and probably uses level in its ordinary sense elsewhere. A dictionary built during Init is another option, but it would duplicate artList and could drift from it, since callers receive the live list. These lists are probably short, so a plain loop is enough.

Repeated types need a decision. Init adds every entry without merging, and the artifact manager walks every entry of the list, so each one appears meant to count. I therefore sum matches instead of returning the first. Take the entries (1, 10), (2, 5), (1, 3): today a caller gets three objects and has to work out 13 for type 1 itself; with the method, type 1 gives 13, type 2 gives 5 and type 7 gives 0. An empty list also gives 0, which reads naturally as no bonus. A result of 0 does not distinguish a missing type from one whose values add up to 0, and the list remains available for that.

GetKnapsackAir keeps returning the same list, so existing loops are unaffected. The comment in Init should mention that the lookup relies on level holding the type, so nobody changes one without the other. A test should pin down a repeated type, a single match, an absent type and an artifact with no bonuses.

@@ -35,7 +35,8 @@
             for (int i = 0; i < addPropJson_.GetLength(); i++)
             {
                 KnapsackArt art = new KnapsackArt();
-                // The entry's "type" value is stored in the level field.
+                // The entry's "type" value is stored in the level field; GetBonusValue relies on
+                // this when it matches entries by type.
                 art.level = addPropJson_.Get(i).Get("type").GetInt();
                 art.value = addPropJson_.Get(i).Get("value").GetInt();
                 artList.Add(art);
@@ -68,6 +69,24 @@
     public int GetCostCoin()
     {
         return costCoin_;
+    }
+
+    /// <summary>
+    /// Sums the values of all bonuses of the given type, or returns 0 when there are none. Example:
+    /// type/value entries (1, 10), (2, 5), (1, 3) give 13 for type 1.
+    /// </summary>
+    public int GetBonusValue(int type)
+    {
+        int total = 0;
+        foreach (KnapsackArt art in artList)
+        {
+            if (art.level == type)
+            {
+                total += art.value;
+            }
+        }
+
+        return total;
     }
 
     public List<KnapsackArt> GetKnapsackAir()
